A lease invoice charge gives only its final subtotal. When a minimum or maximum amount takes effect, nothing on the charge says so: the metered usage times the rate, or the percentage of the other charges, no longer matches the subtotal, and anyone displaying or checking the invoice has to redo the calculation to find out why. Let callers read from a charge both what it comes to before its minimum or maximum is applied, and how much that limit raises or lowers it. Fixed charges should show no difference. Existing quantities, subtotals and totals must stay exactly as they are.

The calculation inside Subtotal already knows the figure I want, but it throws it away. For a variable charge it multiplies the matching usage figure by ChargeVariableAmount, subtracts ChargeVariableIncluded, floors the result at zero, and then overwrites that same local when it exceeds ChargeVariableMaxAmount. For a percentage charge it holds the unclamped figure in temp and puts ChargePercentageMinAmount in its place when temp is too low. Either way, only the clamped number leaves the getter.

That matters because the class is also asked for a Quantity, which for a variable charge is the raw usage. Someone setting usage and rate beside the subtotal sees numbers that do not reconcile once a limit takes effect, and nothing on the object tells them that a limit is the reason. They can repeat the arithmetic from the public terms, but then the rule lives in two places and the copies can drift apart.

Take a variable charge with ChargeVariableID 1, Variable1Diff 1000, ChargeVariableAmount 0.05, ChargeVariableIncluded 10, ChargeVariableMaxAmount 25 and no minimum. Today the switch produces 50 minus 10, which is 40, and the maximum turns it into 25. The caller gets a quantity of 1000 and a subtotal of 25. With the new properties the subtotal is still 25, AmountBeforeLimits reads 40 and LimitAdjustment reads -15, so the reduction is plain.

A percentage charge shows the opposite direction. With ChargePercentage 10, other charges adding up to 80 and ChargePercentageMinAmount 15, temp is 8 and the subtotal becomes 15. Afterwards AmountBeforeLimits reads 8 and LimitAdjustment reads 7. A signed number is enough here: positive means the limit raised the charge, negative means it lowered it, and zero means it changed nothing. I don't need separate flags for the minimum and the maximum.

The tempting shortcut is to have Subtotal save the intermediate figure in a field while it runs. I don't want that, because the field would be stale or zero until somebody happened to read Subtotal, and it would go stale again as soon as a rate or usage figure changed. A property that computes its answer from the current terms has no such ordering trap. The cost is that LimitAdjustment works out the unclamped amount twice, once through Subtotal and once directly, which is cheap for arithmetic over one charge and its siblings.

The other shortcut is to add a property that repeats the formulas and leave Subtotal alone. That recreates inside the class the very duplication I want to spare callers. So AmountBeforeLimits becomes the one place where the unclamped amount is worked out, and the variable and percentage branches of Subtotal start from it and keep only their limit checks. The explanation can then never disagree with the amount it explains.

To do this I need the choice of usage figure in a form both Quantity and the new calculation can use. The present code has that six-way switch twice, once returning the figure and once multiplying it. I put it in a private property, VariableDiff, which Quantity and AmountBeforeLimits both read. The percentage sum moves in the same way into a private PercentageBase, with the same casts and the same rule of skipping items whose ChargePercentage is not zero.

One detail decides the type of VariableDiff. When ChargeVariableID is outside 1 to 6, neither switch matches: Quantity falls through to zero, and the subtotal calculation keeps its starting value without ever subtracting ChargeVariableIncluded. If the helper simply returned zero for an unknown id, the formula would yield minus the included amount. The floor hides that for an ordinary positive included amount, but a negative one would turn into a positive charge that does not exist today.

I therefore make VariableDiff nullable and return null for an unrecognised id. Quantity maps null to zero, which is what it gives now, and AmountBeforeLimits returns zero before touching the included amount. The remaining limit checks in Subtotal then see the same starting value as before, whatever the included amount holds.

I keep the floor at zero inside AmountBeforeLimits rather than counting it as part of the adjustment. Usage worth less than the included amount is a charge of nothing by its own terms; it is not a minimum set on the charge. With usage worth 6 and 10 included, and no minimum, the amount before limits is 0 and the adjustment is 0. Reporting an adjustment of 4 there would point the reader at a limit nobody configured.

The order of the tests matters as well. Subtotal looks at the fixed amount, then the variable amount, then the percentage, and AmountBeforeLimits follows the same order. When Subtotal enters its variable branch, the new property therefore lands in its own variable branch too, and likewise for percentages. A fixed charge returns its fixed amount and its adjustment is zero. A charge with no terms at all gives zero for both.

A percentage charge still depends on its parent collection, since PercentageBase loops over this.Parent with the cast that is there today. Reading AmountBeforeLimits on a percentage charge without a parent fails as Subtotal does now. I leave that alone: inventing a zero would present a wrong figure as an explanation. Whether the cast suits every collection that holds these charges still has to be checked elsewhere, and it is no different after this change.

Both new properties are read-only and calculated, so nothing about them needs to be loaded or saved, and I don't touch the stored procedure parameters. Total keeps adding Tax to Subtotal. I place LimitAdjustment right after it, so the figures that describe the result sit together. One thing to check is any screen that builds its columns from all public properties, since it would probably gain two.

Tests should pin the two worked examples, including the sign of each adjustment, and the identity that AmountBeforeLimits plus LimitAdjustment equals Subtotal for fixed, variable and percentage charges. They should run each id from 1 to 6 with a distinct usage figure, to prove the shared lookup picks the right one for both Quantity and the subtotal. An id of 7 with a negative included amount should still give a quantity of 0 and an amount before limits of 0, and usage worth less than the included amount should give 0 as well.

@@ -25,21 +25,7 @@
                 }
                 else if (this.ChargeVariableAmount != 0)
                 {
-                    switch (this.ChargeVariableID)
-                    {
-                        case 1:
-                            return Variable1Diff;
-                        case 2:
-                            return Variable2Diff;
-                        case 3:
-                            return Variable3Diff;
-                        case 4:
-                            return Variable4Diff;
-                        case 5:
-                            return Variable5Diff;
-                        case 6:
-                            return Variable6Diff;
-                    }
+                    return VariableDiff ?? 0m;
                 }
                 return 0;
             }
@@ -107,6 +93,30 @@
             set { _variable6diff = value; }
         }
 
+        // Usage figure selected by ChargeVariableID; null when the ID is not 1 to 6.
+        private decimal? VariableDiff
+        {
+            get
+            {
+                switch (this.ChargeVariableID)
+                {
+                    case 1:
+                        return Variable1Diff;
+                    case 2:
+                        return Variable2Diff;
+                    case 3:
+                        return Variable3Diff;
+                    case 4:
+                        return Variable4Diff;
+                    case 5:
+                        return Variable5Diff;
+                    case 6:
+                        return Variable6Diff;
+                }
+                return null;
+            }
+        }
+
         private decimal _percentTotal;
         public decimal PercentTotal
         {
@@ -114,6 +124,23 @@
             set { _percentTotal = value; }
         }
 
+        // Sum of the other charges that a percentage charge is taken on.
+        private decimal PercentageBase
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (LeaseDocumentDetailChargeItem d in ((LeaseDocumentDetailChargeLookup)(object)this.Parent))
+                {
+                    if (d.ChargePercentage == 0)
+                    {
+                        total += d.Subtotal;
+                    }
+                }
+                return total;
+            }
+        }
+
         private decimal _subtotal;
         public decimal Subtotal
         {
@@ -128,31 +155,7 @@
                 }
                 else if (this.ChargeVariableAmount != 0)
                 {
-                    switch (this.ChargeVariableID)
-                    {
-                        case 1:
-                            tempSubtotal = (Variable1Diff * this.ChargeVariableAmount) - this.ChargeVariableIncluded;
-                            break;
-                        case 2:
-                            tempSubtotal = (Variable2Diff * this.ChargeVariableAmount) - this.ChargeVariableIncluded;
-                            break;
-                        case 3:
-                            tempSubtotal = (Variable3Diff * this.ChargeVariableAmount) - this.ChargeVariableIncluded;
-                            break;
-                        case 4:
-                            tempSubtotal = (Variable4Diff * this.ChargeVariableAmount) - this.ChargeVariableIncluded;
-                            break;
-                        case 5:
-                            tempSubtotal = (Variable5Diff * this.ChargeVariableAmount) - this.ChargeVariableIncluded;
-                            break;
-                        case 6:
-                            tempSubtotal = (Variable6Diff * this.ChargeVariableAmount) - this.ChargeVariableIncluded;
-                            break;
-                    }
-                    if (tempSubtotal < 0)
-                    {
-                        tempSubtotal = 0;
-                    }
+                    tempSubtotal = AmountBeforeLimits;
                     if (tempSubtotal > this.ChargeVariableMaxAmount && this.ChargeVariableMaxAmount > 0)
                     {
                         tempSubtotal = this.ChargeVariableMaxAmount;
@@ -164,14 +167,7 @@
                 }
                 else if (this.ChargePercentage != 0)
                 {
-                    decimal total = 0;
-                    foreach (LeaseDocumentDetailChargeItem d in ((LeaseDocumentDetailChargeLookup)(object)this.Parent))
-                    {
-                        if (d.ChargePercentage == 0)
-                        { total += d.Subtotal; }
-                    }
-                    
-                    var temp = total * (this.ChargePercentage * .01m);
+                    var temp = AmountBeforeLimits;
                     if (temp < ChargePercentageMinAmount && ChargePercentageMinAmount != 0)
                     {
                         tempSubtotal = ChargePercentageMinAmount;
@@ -198,6 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// The charge worked out from its own terms, before any minimum or maximum amount is applied.
+        /// </summary>
+        public decimal AmountBeforeLimits
+        {
+            get
+            {
+                if (this.ChargeFixedAmount != 0)
+                {
+                    return this.ChargeFixedAmount;
+                }
+                else if (this.ChargeVariableAmount != 0)
+                {
+                    decimal? diff = VariableDiff;
+                    if (diff == null)
+                    {
+                        return 0;
+                    }
+                    decimal amount = (diff.Value * this.ChargeVariableAmount) - this.ChargeVariableIncluded;
+                    return amount < 0 ? 0 : amount;
+                }
+                else if (this.ChargePercentage != 0)
+                {
+                    return PercentageBase * (this.ChargePercentage * .01m);
+                }
+                return 0;
+            }
+        }
+
         private decimal _total;
         public decimal Total
         {
@@ -205,6 +230,18 @@
             {
                 CanReadProperty("Total", true);
                 return _total = this.Subtotal + this.Tax;
+            }
+        }
+
+        /// <summary>
+        /// What the minimum or maximum amount adds to the charge (positive) or takes off it (negative).
+        /// Zero when no limit changes the charge.
+        /// </summary>
+        public decimal LimitAdjustment
+        {
+            get
+            {
+                return this.Subtotal - this.AmountBeforeLimits;
             }
         }
 
